When the photo attachments of the microblog are set up wrongly, the failure says nothing useful. A missing application configuration, or a file storage that cannot be found, ends in a bare null reference error, and settings that cannot be converted raise an error that need not say where they came from. Whoever installs the site has to guess. Each of these failures should say which configuration, element or storage is at fault, and keep any underlying error. Asking for a photo's URL without an attachment should be reported as a bad argument. Correct setups must behave as before.

The settings getter reads its configuration in one long chain: it asks `ApplicationConfigurations` for "MicroBlog", takes `ApplicationElement`, looks up "attachmentSettings" and hands the result to `Serializer.ConvertToObject`. Two links of that chain are dereferenced without a check. If `GetConfig` returns null, or the configuration has no application element, the result is a `NullReferenceException` from a line with several candidates, and nothing in it says that a configuration is the cause.

The conversion step has a related problem. If the content of the element does not fit `MicroBlogAttachmentSettings`, whatever the serializer throws goes straight up to the caller. I infer that such an error probably speaks of XML or of a value format, not of the application or element it came from. Since the settings are read on first use, the error appears in whichever request touches photos first, which makes the connection to a configuration mistake harder still to see.

`GetDirectlyUrl` has the same weakness twice. A null attachment fails on `attachment.FileName`, and a storage that is not found fails on the call chained onto `FileStorageProvider.Instance`. Both give the same anonymous null reference error although one is a caller's mistake and the other a setup mistake. I want them told apart: `ArgumentNullException` for the first, and an `InvalidOperationException` that names the storage and the file for the second.

I move the reading of settings into a private `LoadSettings` method, because the checks and the try block would bury the simple "load once, then return" shape of the getter. I use `InvalidOperationException` rather than a configuration-specific exception type, since that one may need an assembly reference I have not confirmed the project has. Falling back to default settings when the configuration is missing is the tempting alternative, as the `??` already does so for a null conversion result. I reject it: with the whole application configuration gone, silent defaults would hide a broken installation that today at least fails.

The `??` itself stays, and so does passing the element on even when it is null. I have not checked what `ConvertToObject` does with a null element; it probably returns null, which gives default settings. If it throws instead, the wrapping message still holds, because it says the element is missing or invalid. The catch is deliberately broad, as I do not know which exception types the serializer uses, and it loses nothing: the original exception becomes the inner one and its message is appended.

Take a configuration whose application element is absent. At present `.Element("attachmentSettings")` is called on null and the reader gets only a null reference error. With the new code the message says that the configuration of the application "MicroBlog" has no application element. For a working setup nothing moves: an attachment with the file name "a.jpg" still asks the storage for "a.jpg", or for "a-thumbnail.jpg" when the type is `Thumbnail`, with the same relative path.

Failure does not get remembered. `settings` is assigned only after `LoadSettings` returns, so a failed load leaves it null and the next access tries again, just as now. The URL code that calls `GetDirectlyUrl` first reads `EnableDirectlyUrl` from the same storage, so a missing storage would already fail there; the new storage message serves calls that go to this method directly. I leave an attachment with an empty file name alone, because rejecting it could turn one broken picture into a failing page.

Tests should pin down that a missing configuration and a missing application element each raise `InvalidOperationException` with their own text, and that an unconvertible element keeps the serializer's exception as `InnerException`. A null attachment should give `ArgumentNullException` with the parameter name "attachment". One more test should check that photo and thumbnail URLs are unchanged for a normal attachment. The configuration and storage lookups are static, so the setup cases probably need test configuration files rather than substitutes.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml.Linq;
 using SpaceBuilder.Common;
@@ -39,10 +40,7 @@
             get
             {
                 if (settings == null)
-                {
-                    XElement element = ApplicationConfigurations.Instance().GetConfig("MicroBlog").ApplicationElement.Element("attachmentSettings");
-                    settings = Serializer.ConvertToObject<MicroBlogAttachmentSettings>(element) ?? new MicroBlogAttachmentSettings();
-                }
+                    settings = LoadSettings();
                 return settings;
             }
         }
@@ -60,12 +58,44 @@
         /// <summary>
         /// The URL of the photo, or of its thumbnail, where it lies in the storage.
         /// </summary>
+        /// <exception cref="ArgumentNullException">No attachment is given.</exception>
+        /// <exception cref="InvalidOperationException">The storage of the photos is not found.</exception>
         public string GetDirectlyUrl(Attachment attachment, MicroBlogPhotoTypes photoType)
         {
+            if (attachment == null)
+                throw new ArgumentNullException("attachment");
+
             string fileName = attachment.FileName;
             if (photoType == MicroBlogPhotoTypes.Thumbnail)
                 fileName = Path.GetFileNameWithoutExtension(fileName) + "-thumbnail" + Path.GetExtension(fileName);
-            return FileStorageProvider.Instance(StorageProviderName).GetDirectlyUrl(attachment.GetRelativePath(), fileName);
+
+            var storage = FileStorageProvider.Instance(StorageProviderName);
+            if (storage == null)
+                throw new InvalidOperationException("The file storage \"" + StorageProviderName + "\" was not found, so there is no URL for the photo \"" + fileName + "\".");
+            return storage.GetDirectlyUrl(attachment.GetRelativePath(), fileName);
+        }
+
+        /// <summary>
+        /// Reads the settings from the element "attachmentSettings" of the application's configuration.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The configuration is missing or cannot be converted.</exception>
+        private static AttachmentSettings LoadSettings()
+        {
+            var config = ApplicationConfigurations.Instance().GetConfig("MicroBlog");
+            if (config == null)
+                throw new InvalidOperationException("The configuration of the application \"MicroBlog\" was not found, so its attachment settings cannot be read.");
+            if (config.ApplicationElement == null)
+                throw new InvalidOperationException("The configuration of the application \"MicroBlog\" has no application element, so its attachment settings cannot be read.");
+
+            XElement element = config.ApplicationElement.Element("attachmentSettings");
+            try
+            {
+                return Serializer.ConvertToObject<MicroBlogAttachmentSettings>(element) ?? new MicroBlogAttachmentSettings();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The element \"attachmentSettings\" in the configuration of the application \"MicroBlog\" is missing or invalid: " + ex.Message, ex);
+            }
         }
     }
 }
